The job manager's add, remove and transfer operations each spell out their own argument and membership checks, and the three batch methods each repeat the same null check and loop. The "does not contain" message is written out twice, and the paired "already contains" check sits apart from it. A change to how membership is validated, or to how batches run, has to be made in several places that can quietly drift apart. Please consolidate this logic so each rule is stated once. Exception types, parameter names, messages and the order of checks must stay exactly as they are.

Today AddJob, RemoveJob and TransferJob each begin with an inline guard. AddJob throws ArgumentNullException("job") for a null job and InvalidOperationException("JobManager already contains the specified job.") when `_jobs.Contains(job)` is true. RemoveJob and TransferJob throw the same null exception and InvalidOperationException("JobManager does not contain the specified job.") when it is false. These are one rule with a flipped expectation, so I want a single private method that takes the job and the expected membership, checks for null, compares `_jobs.Contains(job)` with the expectation, and picks the message by which way the comparison failed. Both message strings stay character for character.

The batch methods AddJobs, RemoveJobs and TransferJobs share a shape: throw ArgumentNullException("jobs") for a null sequence, then call the single-job method for each element. A static helper taking the sequence and an `Action<Job>` captures that. AddJobs and RemoveJobs become one-liners that pass the method group (`AddJob`, `RemoveJob`), and TransferJobs passes a lambda closing over otherShip. `Action` lives in System, which is already imported, so nothing new is needed there.

The careful part is the order of checks, because it decides which exception a caller gets when more than one argument is bad. TransferJob checks job for null, then otherShip for null, then membership. If I called the membership helper first, a call with a job this manager does not hold and a null otherShip would change from ArgumentNullException("otherShip") to InvalidOperationException. I could push the otherShip check into the helper, but that would tie a generic membership check to one caller's extra argument. So TransferJob keeps its two inline null checks and calls the helper only after them. The helper's own null check is then redundant on that path but harmless. I'll add a short comment saying why the order is kept.

TransferJobs has the same concern. It checks jobs, then otherShip, and only then loops. With an empty sequence and a null otherShip it throws today, and it must keep throwing. If the loop helper alone carried the jobs check, either the otherShip check would run first, which breaks the case where both are null and "jobs" is currently reported, or it would be skipped when nothing is iterated. So TransferJobs keeps both explicit checks and uses the helper only for iteration. The helper's second jobs check never fires there.

Some examples. AddJob on a job already in the list throws InvalidOperationException "JobManager already contains the specified job." before and after, because the helper is called with expected false and Contains returns true. RemoveJob on a job not in the list throws "JobManager does not contain the specified job." in both versions. TransferJob with a foreign job and a null otherShip throws ArgumentNullException with parameter name "otherShip" in both. TransferJobs(null, null) throws ArgumentNullException("jobs") in both. The ShipManager call that transfers a part's CurrentJobs to the new ship's Jobs therefore behaves the same.

Batch semantics also have to hold. The existing comment in TransferJobs says jobs moved before one that throws stay with the other manager. The loop helper runs the action in enumeration order and lets exceptions escape, so that stays true, and the comment remains accurate. AddJobs and RemoveJobs likewise stop at the first failing element without undoing earlier ones. I'll say this on the helper so the batch contract is written down once. The duplicate-rejection comment in AddJob stays beside its call, because the reason for the check belongs to AddJob and not to the helper.

Nothing outside these methods changes. `_jobs` is still edited directly by Add, Remove and the transfer into `otherShip._jobs`. The person-unassignment loop in RemoveJob is untouched, and UpdateJobs and RandomizeJobs are not involved. Public signatures stay as they are, so the component wiring and ShipManager's calls compile unchanged.

A test should pin down each exception type, parameter name and message for the single-job methods, including the mixed cases where TransferJob gets both a foreign job and a null target. It should also cover TransferJobs with an empty sequence and a null target, and the partial-transfer behaviour when the second of two jobs is foreign: the first ends up in the other manager's enumeration, the second stays out, and an InvalidOperationException surfaces.

@@ -86,28 +86,18 @@
         }
 
         public void AddJob(Job job) {
-            if( job == null )
-                throw new ArgumentNullException("job");
             // Duplicates are rejected so one job never appears twice in the queue.
-            if( _jobs.Contains(job) )
-                throw new InvalidOperationException("JobManager already contains the specified job.");
+            RequireMembership(job, false);
 
             _jobs.Add(job);
         }
 
         public void AddJobs(IEnumerable<Job> jobs) {
-            if( jobs == null )
-                throw new ArgumentNullException("jobs");
-
-            foreach( var job in jobs )
-                AddJob(job);
+            ForEachJob(jobs, AddJob);
         }
 
         public void RemoveJob(Job job) {
-            if( job == null )
-                throw new ArgumentNullException("job");
-            if( !_jobs.Contains(job) )
-                throw new InvalidOperationException("JobManager does not contain the specified job.");
+            RequireMembership(job, true);
 
             // A copy is enumerated so the loop does not walk AssignedPeople while each person's
             // CurrentJob is being cleared.
@@ -118,11 +108,7 @@
         }
 
         public void RemoveJobs(IEnumerable<Job> jobs) {
-            if( jobs == null )
-                throw new ArgumentNullException("jobs");
-
-            foreach( var job in jobs )
-                RemoveJob(job);
+            ForEachJob(jobs, RemoveJob);
         }
 
         public void TransferJob(Job job, JobManager otherShip) {
@@ -130,8 +116,9 @@
                 throw new ArgumentNullException("job");
             if( otherShip == null )
                 throw new ArgumentNullException("otherShip");
-            if( !_jobs.Contains(job) )
-                throw new InvalidOperationException("JobManager does not contain the specified job.");
+            // Checked after otherShip so a missing target is reported before a job this manager
+            // does not hold.
+            RequireMembership(job, true);
 
             // The other ship will handle our assigned people.  They'll be unassigned if they become unavailable.
             _jobs.Remove(job);
@@ -146,8 +133,29 @@
 
             // Jobs moved before one that throws stay with the other manager; the batch is not
             // rolled back.
+            ForEachJob(jobs, job => TransferJob(job, otherShip));
+        }
+
+        // Rejects a null job, then throws unless the job's presence in this manager matches
+        // expected; the message names whichever way the membership check failed.
+        private void RequireMembership(Job job, bool expected) {
+            if( job == null )
+                throw new ArgumentNullException("job");
+            if( _jobs.Contains(job) != expected ) {
+                throw new InvalidOperationException(expected
+                    ? "JobManager does not contain the specified job."
+                    : "JobManager already contains the specified job.");
+            }
+        }
+
+        // Shared body of the batch methods: rejects a null sequence, then applies action to each
+        // job in order, stopping at the first exception without undoing earlier ones.
+        private static void ForEachJob(IEnumerable<Job> jobs, Action<Job> action) {
+            if( jobs == null )
+                throw new ArgumentNullException("jobs");
+
             foreach( var job in jobs )
-                TransferJob(job, otherShip);
+                action(job);
         }
 
         public IEnumerator<Job> GetEnumerator() {
